The driver can only read one entry of the instrument's error queue at a time. Anyone who wants to know everything that went wrong after a sequence of commands has to call the error query in a loop, know that code 0 means "no error", and hope no other thread reads entries in between. An instrument that never answers "no error" would keep such a loop going forever. We want one call, `ErrorQueryAll`, that reads out the whole queue as a single safe operation. It should return only the real errors, return nothing while simulating, and stop after a sensible number of entries.

Today `ErrorQuery` sends ":SYST:ERR?" and reads one line. It splits that line with `CodeAndMessage` into an integer code and a message with its quotes stripped, and wraps the pair in an `ErrorQueryResult`. While simulating, `driver.IO` is null and it returns code 0 with an empty message. That matches the IVI utility contract, which asks for a single entry. The driver itself probably calls it after operations when instrument status checking is on.

The gap is everything around that single read. An instrument usually keeps a queue of errors, and one read tells a caller only about the oldest one. Draining the queue is left to the caller, who has to know three things: the terminating code is 0, the reads must not interleave with other users of the session, and a misbehaving instrument could keep returning non-zero codes. None of that knowledge belongs in application code. The class already answers from the instrument's :SYST:ERR? reply, so the complete queue is a natural part of its job.

I also looked at changing `ErrorQuery` itself to drain the queue. That would break its contract and what its callers rely on. The driver's status check expects one `ErrorQueryResult`, and the interface member returns one result. So `ErrorQuery` keeps its behaviour exactly, and a separate public method returns an array of results. That is a new name, but users have to call it, so it gets a plain name, `ErrorQueryAll`.

The single exchange of sending ":SYST:ERR?" and reading one line moves into a private helper that returns the code and message pair from `CodeAndMessage`. `ErrorQuery` keeps its null check for simulation and then wraps the helper's pair in an `ErrorQueryResult`. Its output is the same for every reply. The new method uses the same helper, so the two can never disagree about how a reply is parsed. Working on the tuple also lets the loop test the code without depending on anything more of `ErrorQueryResult` than the constructor the file already uses.

The drain runs under `driver.AcquireLock()`, the same way `InstrumentIdentity` guards its *IDN? exchange. Without the lock, another thread could take an entry between two reads, and the caller would miss an error. The lock object is disposable, so a using block releases it even if a read throws. `ErrorQuery` stays unlocked as it is now. The single-entry path does not need the change, and adding a lock there would be a second purpose.

Termination is the important edge case. The loop stops at the first reply whose code is 0, and that entry is not returned, because it only says the queue is empty. `CodeAndMessage` parses with `NumberStyles.Integer`, which allows a leading sign, so "+0,\"No error\"" also parses to 0 and stops the loop. To guard against an instrument that never reports 0, the loop also stops after `MaxErrorQueueEntries` entries, set to 64. That is more than a typical queue holds, yet small enough that a broken instrument cannot hang the caller. What is left beyond the limit stays in the queue for the next call. The limit is a private constant with a comment explaining it.

Take a queue holding "-113,\"Undefined header\"", then "-222,\"Data out of range\"", then "+0,\"No error\"". Today one `ErrorQuery` returns (-113, "Undefined header"), and the caller needs two more calls to learn of the second error and that the queue is empty. With the new method, one call sends three queries and returns two results: (-113, "Undefined header") and (-222, "Data out of range"). If the queue is empty, the first reply is "+0,\"No error\"" and the method returns an empty array after one query. While simulating it returns an empty array without touching I/O, which matches `ErrorQuery` returning code 0 in that case.

The method needs `List<T>` to collect the entries, so the file gets a `System.Collections.Generic` import. Nothing else changes. The members other code uses keep their names, signatures and results, including `ErrorQuery`, `Close`, `Lock` and the identity properties. The class summary already says the capabilities are answered from :SYST:ERR?, so no comment becomes false. A reply that does not start with an integer still makes `int.Parse` throw, as `ErrorQuery` does today, and the using block releases the lock on the way out.

A test with a fake formatted I/O should pin down several things. A queue of two errors and a zero gives exactly two results in order. A leading "+0" terminates the loop. An empty queue gives an empty array after a single query. An instrument that always answers "-100,\"Command error\"" yields exactly 64 results and 64 queries. With no I/O session, the result is empty and nothing is sent. A further check should confirm that `ErrorQuery` still returns the first entry unchanged and consumes only that entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Ivi.Driver;
@@ -29,6 +30,12 @@
 	{
 		readonly Driver driver;
 		string[] idn;
+
+		/// <summary>
+		/// The most entries ErrorQueryAll reads, so that an instrument that never
+		/// reports code 0 cannot keep it reading forever.
+		/// </summary>
+		const int MaxErrorQueueEntries = 64;
 
 		internal Inherent(Driver driver)
 		{
@@ -130,9 +137,41 @@
 		{
 			if (driver.IO == null)
 				return new ErrorQueryResult(0, string.Empty);
+			var reply = ReadErrorEntry();
+			return new ErrorQueryResult(reply.Item1, reply.Item2);
+		}
+
+		/// <summary>
+		/// Reads the instrument's error queue until it reports code 0, which is left out of the
+		/// result. The queue is read under the driver's lock, so no other caller takes entries in
+		/// between, and at most MaxErrorQueueEntries entries are read. While simulating there is no
+		/// instrument and the result is empty.
+		/// </summary>
+		public ErrorQueryResult[] ErrorQueryAll()
+		{
+			if (driver.IO == null)
+				return new ErrorQueryResult[0];
+			var errors = new List<ErrorQueryResult>();
+			using (driver.AcquireLock())
+			{
+				while (errors.Count < MaxErrorQueueEntries)
+				{
+					var reply = ReadErrorEntry();
+					if (reply.Item1 == 0)
+						break;
+					errors.Add(new ErrorQueryResult(reply.Item1, reply.Item2));
+				}
+			}
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Asks for and parses one entry of the error queue.
+		/// </summary>
+		Tuple<int, string> ReadErrorEntry()
+		{
 			driver.IO.FormattedIO.PrintfAndFlush(":SYST:ERR?\n");
-			var reply = CodeAndMessage(driver.IO.FormattedIO.ReadLine());
-			return new ErrorQueryResult(reply.Item1, reply.Item2);
+			return CodeAndMessage(driver.IO.FormattedIO.ReadLine());
 		}
 
 		/// <summary>
